The terminal tests load persons and visitors onto the face terminal and then delete them, but nothing checks that the deletion actually removes anyone. The cleanup loop at the end of the load test is trusted blindly. If deleting stopped working, users would quietly pile up on the shared terminal, and later runs would be checked against a polluted user list. We want the tests to confirm that deleted persons and visitors are really gone from the terminal's user list. We also want a focused case for removal that leaves the terminal clean even when one of its checks fails.

The load test, CargaLevaPessoasEVisitantesComFotoAoTerminal, logs in once through Terminal.Logar. It sends every person, and every visitor with a Responsavel, to the terminal with CriarPessoa, CriarVisitante and CriarImagemUsuario, and reads them back with ObterUsuario and ObterVisitante. It checks the whole list from ObterUsers only for the absence of "SEM RESPONSAVEL". Its last step loops over the person and visitor ids and calls provider.DeletarPessoa for each. The comment says this is so they are not left on the terminal, but no assertion follows. DeletarPessoa is effectively untested even though every terminal test depends on it to leave the device clean.

That gap matters because the terminal is external state that Banco.Limpar does not reset. The constructor clears the database before each test, but the device keeps whatever users were sent to it. A broken DeletarPessoa would therefore pass silently. Only the next run would notice, and even then in a confusing way, for example through an ObterUsers list full of stale names. A second weakness is that the cleanup loop sits after the assertions. If any Assert.True on CriarImagemUsuario or any Assert.Equal fails, the loop never runs and the users stay on the terminal.

I want removal treated as a behaviour in its own right, checked from the terminal's side, and I have two ways to get there. One is to wrap the whole body of the existing load test in try/finally. That would reindent about thirty lines of loops and asserts without changing what they check, and the large test would still mix loading and removal. The other is to give removal its own small test and, in the existing test, simply add the missing check after the cleanup it already does. I prefer the second. The load test keeps its shape, and the new test can use try/finally cheaply because its body is short.

In the existing test I add a positive check before the deletions: "HELENA", "JORGE", "IGOR" and "KATIA" must all appear in provider.ObterUsers(). Without it, the absence check afterwards could pass simply because ObterUsers never listed those users. The visitor side is already known to work by name, since ObterVisitante(x.Id).users.Single().name yields "IGOR" and "KATIA", and the existing DoesNotContain on ObterUsers treats name as the visitor's name. Persons are probably listed under their Nome the same way, and the positive check pins that down. After the deletion loop I take ObterUsers once more and assert that none of the four names is present.

Here is what this means for a concrete run. Today, if DeletarPessoa did nothing for JORGE's id, the test would still pass and JORGE would stay on the terminal. After the change, the final DoesNotContain for "JORGE" fails and names the problem directly. If ObterUsers somehow listed only visitors, the new Contains for "HELENA" fails before any deletion, so a vacuous pass is ruled out.

The new test, ExclusaoRetiraPessoaEVisitanteDoTerminal, saves one person, LUCIA with only a CPF, and one visitor, MARCOS with only an RG and LUCIA as Responsavel. Both are saved through PessoaService and VisitanteService, exactly as the load test does. Because the constructor has cleared the database, ObterTodos().Single() on each service returns exactly those two rows, the same way the other tests use Single on ObterTodos. The registrations go in as CPF and RG respectively, matching the rule the load test applies. No photo is uploaded, because this test is about presence and removal, not images.

Inside try, the test creates both users and asserts that ObterUsers contains "LUCIA" and "MARCOS". The finally block calls DeletarPessoa for the person id and then the visitor id, the same call the load test already uses for visitors. After the finally, a single DoesNotContain over ObterUsers checks that neither name remains. If the Contains assertion fails, the deletions still run, so a failing case does not leave users on the device for the next run.

There is one edge to consider. If CriarPessoa itself throws, the finally still calls DeletarPessoa for an id the terminal does not have. Depending on how the provider handles a missing user, that call might throw too and hide the original error. I accept this because a creation failure already means the terminal is in trouble, and keeping the cleanup unconditional is the more valuable property. Person and visitor ids come from separate tables and could in principle coincide. The existing load test already passes both kinds of id to DeletarPessoa, so the new test does not add a risk that is not already there.

The header comment says the terminal tests cover loading persons and visitors. I extend that sentence to say they also cover deleting them again, checked against the terminal's user list, so the description stays true. The comment about deleting every user in the load test stays accurate. I add a short comment beside the new check saying that it confirms the removal.

Neither test changes any service, stored format or provider call. They only use Terminal.Logar, the service constructors, Salvar, ObterTodos, CriarPessoa, CriarVisitante, ObterUsers and DeletarPessoa, all already called in this file in the same way. No new import is needed, since System.Linq and Xunit are already in use. Every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run the configuration services (client, SMTP, toggles, equipment) against a
  * real database through Config.OpenSession. They also cover loading persons and visitors onto a
- * face terminal. The constructor calls Banco.Limpar, and since xUnit builds a new instance for
+ * face terminal and deleting them from it again, checked against the terminal's user list. The
+ * constructor calls Banco.Limpar, and since xUnit builds a new instance for
  * each test, every test starts from a cleared database. Writes and checks happen in separate
  * sessions, so each assertion reads what was committed rather than objects cached by the session
  * that saved them.
@@ -198,10 +199,56 @@
                 // whole user list.
                 Assert.DoesNotContain(provider.ObterUsers(), x => x.name == "SEM RESPONSAVEL");
 
+                // Every loaded name must be in the terminal's user list before the deletions, or the
+                // absence check after them would prove nothing.
+                var carregados = provider.ObterUsers();
+                foreach (var nome in new[] { "HELENA", "JORGE", "IGOR", "KATIA" })
+                    Assert.Contains(carregados, x => x.name == nome);
+
                 // Deletes every user this test created, by person and visitor Id, so they are not
                 // left on the terminal.
                 foreach (var id in pessoas.Select(x => x.Id).Concat(visitantes.Select(x => x.Id)))
                     provider.DeletarPessoa(id);
+
+                // The deletions must really remove them: none of the loaded names is left.
+                var restantes = provider.ObterUsers();
+                foreach (var nome in new[] { "HELENA", "JORGE", "IGOR", "KATIA" })
+                    Assert.DoesNotContain(restantes, x => x.name == nome);
+            }
+        }
+
+        [Fact]
+        public void ExclusaoRetiraPessoaEVisitanteDoTerminal()
+        {
+            using (var session = Config.OpenSession())
+            {
+                var lucia = new Pessoa { Nome = "LUCIA", CPF = "777.777.777-77", Ativo = true, Foto = Terminal.Foto, DataCadastro = DateTime.Now };
+                new PessoaService(session).Salvar(lucia);
+                new VisitanteService(session).Salvar(new Visitante { Nome = "MARCOS", RG = "77.777.777-7", Ativo = true, Foto = Terminal.Foto, Responsavel = lucia, DataCadastro = DateTime.Now });
+            }
+
+            var provider = Terminal.Logar();
+            using (var session = Config.OpenSession())
+            {
+                // The cleared database holds exactly the one person and the one visitor saved above.
+                var pessoa = new PessoaService(session).ObterTodos().Single();
+                var visitante = new VisitanteService(session).ObterTodos().Single();
+                try
+                {
+                    provider.CriarPessoa(pessoa.Id, pessoa.Nome, pessoa.CPF);
+                    provider.CriarVisitante(visitante.Id, visitante.Nome, visitante.RG, 1);
+                    // Both must be on the terminal before the deletion, or the check after it proves nothing.
+                    var carregados = provider.ObterUsers();
+                    Assert.Contains(carregados, x => x.name == "LUCIA");
+                    Assert.Contains(carregados, x => x.name == "MARCOS");
+                }
+                finally
+                {
+                    // Runs even when an assertion above fails, so nothing is left on the terminal.
+                    provider.DeletarPessoa(pessoa.Id);
+                    provider.DeletarPessoa(visitante.Id);
+                }
+                Assert.DoesNotContain(provider.ObterUsers(), x => x.name == "LUCIA" || x.name == "MARCOS");
             }
         }
     }
